Class aliases that are GUIDs only resolve when written in the exact letter case registered here, so an alarm settings payload carrying the same GUID in uppercase finds no model class. GUID aliases should match in any letter case. Class-name aliases must stay case-sensitive.

The class creator table is a plain string-keyed Dictionary built without a comparer, so keys are compared ordinally. That suits keys such as CreateAlarmSettingsRequest, which are class names. Other keys are GUIDs in text form, and the hexadecimal letters of a GUID carry no meaning in their case. A sender that formats the identifier in uppercase names the same class, yet the table treats it as an unknown alias. Both alarm settings property classes hand ClassCreators to DeserializeTypeValueObject, so their payloads depend on this lookup.

The shortest remedy would be StringComparer.OrdinalIgnoreCase for the whole dictionary, but that would also begin accepting misspelt class names, which nobody needs. Normalising the alias before the lookup would have to happen in every consumer. I prefer a small private comparer given to the dictionary: it keeps exact comparison as the rule and ignores case only when the text is a GUID in the hyphenated form. The public field keeps its type, so callers compile as before.

Take "77B51A3E-FCE6-4F50-AAE7-45A1BD1839CC". Today it does not equal the registered lowercase key, so the lookup misses. With the comparer the two are equal ignoring case and the text parses as a GUID, so the factory for AmDateTimeInputOutputAlarmSettingsData is found. By contrast, "createalarmsettingsrequest" misses today and still misses, because it differs from the key in case and is no GUID. Braced or unhyphenated GUIDs stay unknown too, since the characters themselves must match apart from case.

The hash has to ignore case for every alias, otherwise equal GUIDs could land in different buckets; class names differing only in case then merely share a hash and are separated by Equals. One side effect deserves a comment: two GUID keys that differ only in case now count as a repeated key and throw during static construction. A test should pin down the uppercase and lowercase GUID giving the same model type, and a wrongly cased class name staying unresolved. I still have to check that the context looks aliases up through the dictionary itself, which it probably does.

@@ -44,7 +44,7 @@
         /// </summary>
         private static Dictionary<string, System.Func<IStjSerializable>> GetApiModelClassCreators()
         {
-            return new Dictionary<string, System.Func<IStjSerializable>>
+            return new Dictionary<string, System.Func<IStjSerializable>>(new AliasComparer())
                    {
                        { "CreateAlarmSettingsRequest", () => new CreateAlarmSettingsRequest() },
                        { "CreateAlarmSettingsResponse", () => new CreateAlarmSettingsResponse() },
@@ -57,6 +57,8 @@
                        { "AmDatapointAlarmSettingsProperties", () => new AmDatapointAlarmSettingsProperties() },
                        { "AmDatapointGenericAlarmSettingsData", () => new AmDatapointGenericAlarmSettingsData() },
                        { "AmDatapointIdentification", () => new AmDatapointIdentification() },
+                       // GUID aliases match in any letter case (see AliasComparer), so two that
+                       // differ only in case count as a repeated key.
                        { "77b51a3e-fce6-4f50-aae7-45a1bd1839cc", () => new AmDateTimeInputOutputAlarmSettingsData() },
                        { "AmDefaultMappingState", () => new AmDefaultMappingState() },
                        { "2f04d90c-ee95-4cb6-b945-146e33021945", () => new AmDiscreteInputAlarmSettingsData() },
@@ -100,5 +102,24 @@
                        { "AmUnknownMappingStateType", typeof(AmUnknownMappingStateType) },
                    };
         }
+
+        /// <summary>
+        /// Compares aliases exactly, except that the letter case of a GUID alias is ignored.
+        /// </summary>
+        private sealed class AliasComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x, y, System.StringComparison.Ordinal)
+                       || (string.Equals(x, y, System.StringComparison.OrdinalIgnoreCase)
+                           && System.Guid.TryParseExact(x, "D", out _));
+            }
+
+            // Ignores case for every alias, so that equal GUID aliases always share a hash code.
+            public int GetHashCode(string alias)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.GetHashCode(alias);
+            }
+        }
     }
 }
